The parallax statics spawner assumes each of its three prefab lists (big, middle, small) holds at least one assigned prefab. If a list is empty, or only has unassigned slots, the spawner throws an exception in the middle of gameplay whenever it picks that size group. This is easy to trigger when a scene is set up with only some of the sizes.

The spawner should use only the sizes that have a usable prefab and skip empty slots. If no size has anything to spawn, it should spawn nothing, without errors. When every list is fully filled, spawning should behave as it does today.

Today `spawnNext` rolls `Random.Range(1, 4)` to pick one of the three size groups. It then rolls `Random.Range(0, list.Count)` on that group's prefab list and indexes the list with the result. The existing comment in case 1 already admits the weakness. With an empty list the second roll returns 0, and `animationPrefabsBig[0]` throws an out-of-range exception. The middle and small cases have the same weakness. A list can also have the right length but contain an unassigned slot, which is common with serialized lists in the inspector. In that case `Instantiate` receives a null prefab and throws as well. A list that is null outright also fails, because its `Count` is read unguarded.

Scenes are set up partly in code. One known caller builds the component and fills each of the three lists with exactly one prefab. Nothing stops a scene from leaving a list empty, for example a level that only wants big and small decorations. Such a scene works for a while and then fails at random, whenever the group roll lands on the empty group.

The failure also interacts with the cooldown in `Update`. There, `spawnable` is set to false and `Invoke("resetSpawnable", 8f)` is scheduled before `spawnNext()` is called. A throwing spawn therefore does not lock spawning forever. It does cost a full eight-second window with nothing spawned, plus an exception in the log every time the bad group comes up.

Example: big is empty, middle holds one prefab, small holds one prefab. Under the present lines, each spawn attempt has a one-in-three chance of rolling 1. That roll throws in case 1 and leaves the cooldown running with nothing on screen. Under the new lines, only the middle and small groups are candidates, each picked with probability one half, and every attempt produces an object.

A second example: all three lists contain only null entries. Today every attempt throws. With the change, no group qualifies, nothing is instantiated and nothing throws.

The fix belongs in the group selection, not in a try/catch around `spawnNext`. The code already knows which groups exist, so it can check which of them have at least one non-null prefab before rolling. The roll then happens over that shorter list of candidates. When all three groups qualify, the candidate list is the groups 1, 2 and 3 in order, and `Random.Range(0, 3)` over it is uniform just like `Random.Range(1, 4)`. The mix of sizes for fully configured scenes stays the same. Inside a group, prefabs are picked only among the non-null entries. When a list has no nulls this is the same uniform pick over the same indices as before.

I considered another approach: fall back to a different group, or retry the roll, after hitting an empty one. That would skew the distribution, since the empty group's share would flow into whatever the fallback picks, and it makes the loop harder to reason about. Filtering first keeps the choice uniform over the groups that can really spawn.

For the null checks I rely on Unity's overloaded comparison with null. That way a prefab reference that points at a missing asset also counts as unusable, not only a truly null slot. A null list is treated the same as an empty one.

The cooldown also needs attention. If nothing can spawn, starting the eight-second block is pointless but harmless. Still, it reads better for the cooldown to start only when an object was actually created. So I split the work. A private method does the spawning and reports whether it produced anything, and `Update` starts the cooldown only on success. The public `spawnNext` keeps its name and `void` signature and simply calls the new method, so any other code that calls it still compiles and behaves the same. The order also changes slightly: the spawn now happens before `spawnable` is cleared and the invoke is scheduled. That is safe now because the spawn no longer throws for bad configuration.

One consequence: with no usable prefabs, `spawnable` stays true. Every frame that passes the roughly nine percent gate then runs the group check again, which walks three short lists and allocates a small list. That is cheap and only happens in a misconfigured scene, so I accept it rather than adding extra state.

Several comments would become false and have to change. The comment on `Random.Range(1, 4)` no longer describes the roll. The case 1 comment about the empty-list throw is no longer true. The class summary should say that groups without a usable prefab are skipped. The comment about `Invoke` finding `resetSpawnable` by name stays, just moved into the success branch. Depth values 15, 16 and 17, component setup order and parenting stay exactly as they are in each case.

A test should check four things. First, a component with one empty list never spawns into that group's object list, while the other groups still fill. Second, a component whose lists contain only null entries leaves all three object lists empty after many calls to `spawnNext`, with no exception. Third, a list mixing null and real prefabs only ever instantiates the real ones. Fourth, with all lists filled, each group is still reachable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns decorative objects in three size groups and scrolls each group at its own fraction of the
-/// level speed. On start it registers itself with the menu as PBg3.
+/// level speed. On start it registers itself with the menu as PBg3. Size groups without any
+/// assigned prefab are skipped; if no group has one, nothing spawns.
 /// </summary>
 public class ParallaxAnimationStatics : MonoBehaviour {
 
@@ -39,16 +40,29 @@
     //---------------------------------------------------------
     public void spawnNext()
     {
-        int prefabIndex = 0;
-        // Integer Random.Range excludes the max, so this picks 1, 2 or 3, one value per size
-        // group.
-        int rand = Random.Range(1, 4);
+        trySpawnNext();
+    }
+
+    //---------------------------------------------------------
+    // Spawns one object from a size group that has at least one usable prefab. Returns false
+    // when no group can spawn anything, so the caller does not start the spawn cooldown.
+    private bool trySpawnNext()
+    {
+        List<int> groups = new List<int>();
+        if (hasUsablePrefab(animationPrefabsBig)) groups.Add(1);
+        if (hasUsablePrefab(animationPrefabsMiddle)) groups.Add(2);
+        if (hasUsablePrefab(animationPrefabsSmall)) groups.Add(3);
+        if (groups.Count == 0)
+        {
+            return false;
+        }
+        // Picks uniformly among the groups that can spawn (1 big, 2 middle, 3 small). With all
+        // three usable this is the same as rolling 1, 2 or 3.
+        int rand = groups[Random.Range(0, groups.Count)];
         switch (rand)
         {
             case 1:
-                // If the prefab list is empty, Random.Range returns 0 and the indexer throws.
-                prefabIndex = Random.Range(0, animationPrefabsBig.Count);
-                Transform anim = Instantiate(animationPrefabsBig[prefabIndex], new Vector3(0, 0, 15), Quaternion.identity) as Transform;
+                Transform anim = Instantiate(pickPrefab(animationPrefabsBig), new Vector3(0, 0, 15), Quaternion.identity) as Transform;
                 anim.gameObject.AddComponent<AnimationObjectStrafe>();
                 anim.gameObject.GetComponent<AnimationObjectStrafe>().setStartPos();
                 anim.gameObject.GetComponent<AnimationObjectStrafe>().MCS = menu;
@@ -56,8 +70,7 @@
                 animationObjectsBig.Add(anim);
                 break;
             case 2:
-                prefabIndex = Random.Range(0, animationPrefabsMiddle.Count);
-                Transform animM = Instantiate(animationPrefabsMiddle[prefabIndex], new Vector3(0, 0, 16), Quaternion.identity) as Transform;
+                Transform animM = Instantiate(pickPrefab(animationPrefabsMiddle), new Vector3(0, 0, 16), Quaternion.identity) as Transform;
                 animM.gameObject.AddComponent<AnimationObjectStrafe>();
                 animM.gameObject.GetComponent<AnimationObjectStrafe>().setStartPos();
                 animM.gameObject.GetComponent<AnimationObjectStrafe>().MCS = menu;
@@ -65,8 +78,7 @@
                 animationObjectsMiddle.Add(animM);
                 break;
             case 3:
-                prefabIndex = Random.Range(0, animationPrefabsSmall.Count);
-                Transform animS = Instantiate(animationPrefabsSmall[prefabIndex], new Vector3(0, 0, 17), Quaternion.identity) as Transform;
+                Transform animS = Instantiate(pickPrefab(animationPrefabsSmall), new Vector3(0, 0, 17), Quaternion.identity) as Transform;
                 animS.gameObject.AddComponent<AnimationObjectStrafe>();
                 animS.gameObject.GetComponent<AnimationObjectStrafe>().MCS = menu;
                 animS.gameObject.GetComponent<AnimationObjectStrafe>().setStartPos();
@@ -74,6 +86,41 @@
                 animationObjectsSmall.Add(animS);
                 break;
         }
+        return true;
+    }
+
+    //---------------------------------------------------------
+    // A group can spawn only if its list exists and holds at least one assigned prefab.
+    private bool hasUsablePrefab(List<Transform> prefabs)
+    {
+        if (prefabs == null)
+        {
+            return false;
+        }
+        foreach (Transform prefab in prefabs)
+        {
+            if (prefab != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //---------------------------------------------------------
+    // Picks a random prefab among the assigned entries, skipping empty slots. Only called for
+    // lists that passed hasUsablePrefab, so at least one entry is usable.
+    private Transform pickPrefab(List<Transform> prefabs)
+    {
+        List<Transform> usable = new List<Transform>();
+        foreach (Transform prefab in prefabs)
+        {
+            if (prefab != null)
+            {
+                usable.Add(prefab);
+            }
+        }
+        return usable[Random.Range(0, usable.Count)];
     }
     
 
@@ -108,11 +155,15 @@
             int random = Random.Range(0, 100);
             if (random > 90 && spawnable && level.currentHeightMeters < 4500 && menu.CurrentMenuState == MenuControlScript.MenuState.closed)
             {
-                spawnable = false;
-                // Invoke finds the method by name, so renaming resetSpawnable silently stops all
-                // later spawns. Spawning is blocked for 8 seconds.
-                Invoke("resetSpawnable",8f);
-                spawnNext();
+                // The cooldown starts only when an object was actually spawned; with no usable
+                // prefab in any group nothing spawns and spawning stays open.
+                if (trySpawnNext())
+                {
+                    spawnable = false;
+                    // Invoke finds the method by name, so renaming resetSpawnable silently stops all
+                    // later spawns. Spawning is blocked for 8 seconds.
+                    Invoke("resetSpawnable",8f);
+                }
             }
             // Objects keep scrolling during the death state, but new ones spawn only while the
             // menu is closed.
